The send options dialog state keeps every attachment it has ever been told about. Once a file is taken off the message, its remembered check state stays in the list for as long as the process runs. The list can also still hold entries for files that are no longer attached. I want a way to drop the remembered choices for files that are no longer on the message. Matching should work the same way as it does when choices are recorded.

SendOptionsDlgState holds a list of AttachmentItem objects, and UpdateAttachment is the only place that adds to that list. It looks up an entry by file name with String.Compare(..., true), which is a case-insensitive comparison in the current culture. If it finds one, it copies the Checked flag. If not, it appends a copy. Nothing ever takes an entry out. The state lives in the DialogStates registry under a save ID, so it survives between openings of the dialog, and probably for the life of the process. The form copies choices into it through UpdateAttachment and looks entries up again with FirstOrDefault. Stale names are therefore never cleaned up. They are harmless for lookups, but the list only ever grows and no longer describes the message.

What I want is a method on SendOptionsDlgState that takes the names of the files currently attached and forgets every remembered attachment not among them. The matching rule matters. If pruning used ordinal or OrdinalIgnoreCase comparison while UpdateAttachment uses culture-aware ignore-case, a name could count as present for one method and absent for the other. So the new method uses the same String.Compare(item.FileName, name, true) == 0 test. List.RemoveAll does the removal in one pass, and its count is useful to return to the caller. The names are put into a list first, so a lazily built sequence is enumerated only once. The caller could instead call RemoveAll on Attachments directly, since the getter hands out the live list. But then every caller would have to repeat the comparison rule, which is how the rules drift apart.

Some edge cases. An empty sequence of names forgets everything, which is right for a message whose attachments were all removed. Duplicate names in the input are harmless. A null sequence throws from ToList, the same way other LINQ calls in the file would. An entry whose FileName is null only survives if a null name is passed, because String.Compare treats two nulls as equal. Entries that survive keep their object and therefore their display name and Checked value, which fits UpdateAttachment's promise to keep the display name. The Expanded flag is not touched. The header comment describes what SendOptionsDlgState offers, so it should mention pruning as well.

Take an example. Attachments holds "a.pdf" (checked) and "B.DOC" (unchecked). Today, after the user drops B.DOC from the message, both entries stay forever. With the new method, passing the single name "A.PDF" removes "B.DOC" and returns 1, and "a.pdf" stays checked under its original spelling. Passing "a.pdf" and "b.doc" removes nothing and returns 0.

A test should cover several things. It should check the case-insensitive survival, including that the kept entry still has FileName "a.pdf". It should check the returned count. It should check that an empty input clears the list. Finally, a later UpdateAttachment for a pruned name should add a fresh entry instead of reviving the old one.

@@ -2,7 +2,7 @@
  * Keeps per-dialog state objects alive between openings of a dialog, keyed by a string ID, in one
  * process-wide DialogStates registry. Callers fetch or create state through GetState and discard
  * it with RemoveState. SendOptionsDlgState adds the remembered attachment choices and an expanded
- * flag.
+ * flag, and can forget the choices for files that are no longer attached to the message.
  */
 using System;
 using System.Linq;
@@ -77,5 +77,17 @@
             else
                 Attachments.Add(new AttachmentItem(attachment));
         }
+
+        public int RemoveMissingAttachments(IEnumerable<string> currentFileNames)
+        {
+            // Forgets remembered attachments whose file name is not among the given names, using
+            // the same case-insensitive match as UpdateAttachment, so choices for files that were
+            // taken off the message do not pile up between openings of the dialog. Entries that
+            // stay keep their display name and check state. An empty sequence forgets them all.
+            // Returns how many entries were dropped.
+            List<string> names = currentFileNames.ToList();
+            return Attachments.RemoveAll(item =>
+                !names.Any(name => String.Compare(item.FileName, name, true) == 0));
+        }
     }
 }
